Keyboard and paste handling on the organisation unit rights wizard page is inconsistent. Ctrl+V in the rights list pastes even when the list should be read-only: a template group is chosen without the option that allows it, or a selected right is locked. The toolbar paste blocks exactly those cases. Neither paste path marks the rights as changed, unlike adding, removing and the visibility action. There is also no keyboard way to add or remove legitimates. The fix is for paste to follow one set of rules and count as a change. Delete should remove the selected rights and Insert should open the search, both under the same rules as the buttons.

The page exposes its rights operations twice: as commands bound to buttons, and through `PreviewKeyDownExecute`, which listens for Ctrl+V and Ctrl+C on the grid. The two routes do not agree. `PasteRightsCommand` can only run when `CanChangeRights()` is true and every selected right has `AllowUserManipulation`. The key handler calls `Model.RightsModel.PasteRightsFromClipboard()` directly with no checks, and the comment above that call already admits it. A user who cannot press the paste button can still change the list with the keyboard.

`CanChangeRights()` returns `Model.CanChangePresetUserRight || Model.SelectedTemplateGroup == null`. Take a wizard run where a template group has been picked and the option `AllowRemoveDataRightTemplateGroupMembers` is left at its default of false. `CanChangeRights()` is false and `PageEnter` sets `IsReadonly` to true, so the buttons are disabled. Yet Ctrl+V in the grid still pastes rights and marks the event handled. I want Ctrl+V in that case to do nothing to the rights. It should stay handled so the grid does not try its own paste.

The second gap is bookkeeping. `AddLegitimate`, `RemoveLegitimate` and `SetAllUserVisibility` all set `Model.RightsChanged = true`. Paste, whether from the command or the keyboard, does not. Paste adds or overwrites rights just as much as adding does, so leaving the flag untouched is probably a bug. The wizard model most likely uses that flag to decide whether the rights have to be written. So paste should set it, on both routes.

The third gap is the missing keys. Removing a legitimate needs the remove button, and adding one needs the add button. Delete for removing the selection and Insert for opening the search are the obvious shortcuts for a list like this. The key handler already exists and already receives every preview key event, so that is where they belong.

I put the paste logic in one private method, `PasteRights`. It checks the same condition the command uses, pastes, and sets `RightsChanged`. `PasteRightsCommand` then executes `PasteRights` instead of the model method, and the Ctrl+V branch calls `PasteRights` too. The command framework checks can-execute before running, and the method checks again. That is redundant for the button but harmless, and it keeps the keyboard path honest without repeating the condition in the key handler.

The can-execute condition appears today as two identical lambdas, one for remove and one for paste: `CanChangeRights() && SelectedDataRights.All(r => r.AllowUserManipulation)`. The Delete key needs the same condition again. Writing it a third time invites drift, so it becomes one private method in the CanExecute region, `CanChangeSelectedRights`. Both command lambdas and the key handling use it. The condition itself stays exactly as it is. One quirk of `All` is that it returns true on an empty selection. That is harmless because `RemoveLegitimate` still returns early when `SelectedDataRights.Count <= 0`, and pasting into an empty selection is allowed today as well.

For Insert, the gate is `CanChangeRights()` alone, the same as `AddLegitimateCommand`. I considered executing the commands themselves from the key handler through their can-execute methods. Calling the private methods keeps the behaviour obvious, though, and does not depend on details of `PsrDelegateCommand` that I would have to check.

The new keys only apply when `Keyboard.Modifiers == ModifierKeys.None`. Shift+Delete, Ctrl+Insert and the like keep whatever meaning the grid gives them. This matches the exact-modifier comparison the handler already uses for Ctrl+V and Ctrl+C.

There is one real risk. This is a preview handler, so it sees the keys before any cell editor does. If a grid cell is being edited as text, a Delete meant to delete a character would instead remove whole rights. To avoid that, the unmodified keys are ignored when `e.OriginalSource` is a `TextBoxBase`. That needs `using System.Windows.Controls.Primitives;`. Grid text editors are probably built on an inner text box, so the original source should be that text box while editing. This still has to be checked against the real grid columns. I leave Ctrl+C and Ctrl+V as they are in that respect, since they already take over in editors today, and changing that is a separate question.

When Delete or Insert is pressed and the action is not allowed, I still mark the event handled. For Delete this matters: otherwise the grid might act on the key itself, for example by deleting the focused row in its own way. That would go around `RemoveLegitimate`, which also updates `Model.RoleRemoved` for the temporary role. Treating the key as consumed but refused is the same policy the handler applies to Ctrl+V.

An example with the new lines. No template group is selected, and exactly one right is selected with `AllowUserManipulation` true. Pressing Delete with no modifier, outside a text box, gives `CanChangeSelectedRights()` as true. `RemoveLegitimate` runs, `RoleRemoved` is updated if that right belonged to `OrganisationUnitWizardModel.TempRoleId`, the right is removed, and `RightsChanged` becomes true. Today the same key press never reaches any rights logic in this class. With a locked right in the selection, Delete does nothing to the rights, matching the disabled remove button.

The second example is the template-group case from above. Ctrl+V gives `CanChangeSelectedRights()` as false, so `PasteRights` returns without pasting and `RightsChanged` keeps its value. The event is still handled. Today the rights are pasted. In the normal editable case, Ctrl+V and the paste button now both paste and set `RightsChanged` to true, where today they leave it untouched.

One consequence to accept: `RightsChanged` is set after any permitted paste, even if the clipboard held nothing usable. `AddLegitimate` already sets the flag before the dialog opens, even when the search is cancelled. So over-reporting a change is the existing style on this page and is safer than under-reporting. Copy stays unchanged, since it never modifies the rights.

The doc comment on `PreviewKeyDownExecute` and the comment claiming the keyboard path skips the checks both become false, so I rewrite them. Public members keep their names and types. Apart from the key handling behind `PreviewKeyDownCommand`, only the behaviour behind `PasteRightsCommand` changes, in that it now sets `RightsChanged`.

A test should cover these cases:
- Ctrl+V with a template group selected and the option off leaves the rights model untouched and sets `Handled`.
- Ctrl+V in the editable case pastes and sets `RightsChanged`.
- Delete with a single manipulable selection removes it and sets `RightsChanged`.
- Delete with one locked right in the selection removes nothing.
- Delete whose original source is a text box is left unhandled.
- Shift+Delete is left unhandled.
- Insert while `CanChangeRights()` is false opens no dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using AlleRo;
 using PsrClientLayer;
@@ -225,7 +226,7 @@
         }
 
         /// <summary>
-        /// Called on preview key down (check crt+v and crt+c)
+        /// Called on preview key down (check crt+v, crt+c, delete and insert)
         /// </summary>
         /// <param name="e"></param>
         private void PreviewKeyDownExecute(KeyEventArgs e)
@@ -239,9 +240,9 @@
             if (Keyboard.Modifiers == ModifierKeys.Control
                 && e.Key == Key.V)
             {
-                // The keyboard path does not check CanChangeRights or AllowUserManipulation,
-                // unlike PasteRightsCommand.
-                Model.RightsModel.PasteRightsFromClipboard();
+                // The keyboard path applies the same checks as PasteRightsCommand, so a read-only
+                // rights list cannot be changed by pasting.
+                PasteRights();
                 // Marked handled so the grid does not run its own clipboard handling as well.
                 e.Handled = true;
             }
@@ -250,9 +251,52 @@
             {
                 Model.RightsModel.CopySelectedRightsToClipboard();
                 e.Handled = true;
-
-
-            }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None
+                     && !IsTextInput(e))
+            {
+                HandleListKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Handles the unmodified keys of the rights list: delete removes the selected rights,
+        /// insert opens the search dialog
+        /// </summary>
+        /// <param name="e">Key event arguments</param>
+        private void HandleListKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                // Same rule as RemoveLegitimateCommand; marked handled even when refused, so the
+                // grid does not delete rows on its own and bypass RemoveLegitimate.
+                if (CanChangeSelectedRights())
+                {
+                    RemoveLegitimate();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert)
+            {
+                // Same rule as AddLegitimateCommand.
+                if (CanChangeRights())
+                {
+                    AddLegitimate();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the key event comes from a text editor, where delete and insert keep their
+        /// text meaning
+        /// </summary>
+        /// <param name="e">Key event arguments</param>
+        private static bool IsTextInput(KeyEventArgs e)
+        {
+            return e.OriginalSource is TextBoxBase;
         }
 
         /// <summary>
@@ -316,6 +360,21 @@
             Model.RightsChanged = true; 
         }
 
+        /// <summary>
+        /// Paste rights from the clipboard, if the rights may be changed
+        /// </summary>
+        private void PasteRights()
+        {
+            if (!CanChangeSelectedRights())
+            {
+                return;
+            }
+
+            // Pasting adds or overwrites rights, so it counts as a change like adding or removing.
+            Model.RightsModel.PasteRightsFromClipboard();
+            Model.RightsChanged = true;
+        }
+
         #region Command CanExecute
 
         /// <summary>
@@ -326,6 +385,16 @@
             // Rights stay editable without a template group, or when the option allows changing
             // preset template-group rights.
             return Model.CanChangePresetUserRight || Model.SelectedTemplateGroup == null;
+        }
+
+        /// <summary>
+        /// Whether the rights may be changed and every selected right allows manipulation
+        /// (used for removing and pasting, by command and by keyboard)
+        /// </summary>
+        private bool CanChangeSelectedRights()
+        {
+            return CanChangeRights()
+                   && Model.RightsModel.SelectedDataRights.All(r => r.AllowUserManipulation);
         }
 
         #endregion
@@ -397,8 +466,7 @@
         public PsrDelegateCommand RemoveLegitimateCommand => _removeLegitimateCommand 
                                                              ?? (_removeLegitimateCommand = new PsrDelegateCommand(
                                                                  RemoveLegitimate, 
-                                                                 () => CanChangeRights()
-                                                                       && Model.RightsModel.SelectedDataRights.All(r => r.AllowUserManipulation)));
+                                                                 CanChangeSelectedRights));
 
         /// <summary>
         /// Command for selection changed
@@ -423,9 +491,8 @@
         /// </summary>
         public PsrDelegateCommand PasteRightsCommand => _pasteRightsCommand
                                                         ?? (_pasteRightsCommand = new PsrDelegateCommand(
-                                                            Model.RightsModel.PasteRightsFromClipboard, 
-                                                            () => CanChangeRights()
-                                                                  && Model.RightsModel.SelectedDataRights.All(r => r.AllowUserManipulation)));
+                                                            PasteRights, 
+                                                            CanChangeSelectedRights));
 
         /// <summary>
         /// Open rights quick display command
